The signature pane ties its editor popup and its link to conditions that have nothing to do with them. A popup the pane holds receives a changed signature only if someone is subscribed to SignatureChanged, so without subscribers it would keep showing the old text. Likewise, hiding the pane makes the link usable again only if a popup is held. The relay can also fail if the last subscriber leaves while the event is being raised. A held popup should always follow the crosshair, the link should always be usable again after the pane is hidden, and relaying should tolerate a late unsubscribe.

OnSignatureChanged does two separate jobs: it keeps the held editor popup in step with the crosshair, and it relays the event to the pane's subscribers. Today both sit inside the check that this.cs is not null. That check belongs to the second job only. Whether anybody listens to the pane says nothing about whether the popup's text is out of date, so with no subscribers the assignment to DisplaySig is skipped along with the relay.

Take a pane that holds a popup showing "A", with no handler attached, and a crosshair whose Sig becomes "B". Under the present lines this.cs is null, the whole body is passed over, and DisplaySig is still "A". Once the popup update comes first and stands by itself, DisplaySig becomes "B" and the relay is then skipped because there is nobody to call. With one handler attached, both versions set "B" and then call the handler with the crosshair as sender, so a subscribed caller gets the same order and the same arguments. UCTaskActionSelector does subscribe, so it is in this second case and sees no difference.

The relay has a smaller fault of its own. It reads this.cs once for the null check and again for the call. If the last handler is removed between those two reads, the second read yields null and the call throws. The pane should read the delegate once into a local, test the local and invoke it. A handler removed at that moment may then still receive one last notification, which is the usual bargain for .NET events and far better than an exception out of a signature change.

The second misplaced condition is in the hiding logic. UCWizardSigPane_VisibleChanged and timer1_Tick carry the same body: if the pane is not visible and a popup is held, hide the shadow, hide the popup, and set linkLabel1.Enabled to true. Re-enabling the link is nested under the popup check, although the link is a control of the pane and exists with or without a popup. With the link disabled, m_oSigEditor null and the pane hidden, the present lines leave Enabled at false on every tick; with the condition moved, it becomes true.

I could correct the nesting twice, once in each handler, but the duplicate bodies mean that the next adjustment could easily reach only one of them. A single private method that both handlers call keeps the rule in one place. I keep the timer. It probably exists because WinForms does not reliably raise VisibleChanged on a child when only its parent is hidden, and the remark above the handler about the editing button persisting after navigation fits that. Dropping the polling would be a different and riskier change.

Inside the shared method I leave HideShadow and Hide unconditional once a popup is held, as they are now. It is tempting to skip them when the popup already reports itself as not visible, but the shadow may be able to outlive the popup, and I have no evidence that it cannot. Assigning true to Enabled on each tick costs nothing when the value is already true, because the WinForms setter does nothing if the value is unchanged. While the pane is visible the method touches neither the popup nor the link.

There is a limit to be candid about. As far as this class goes I find nothing that assigns m_oSigEditor, and while it is null the popup branches do nothing, before and after. So the popup half of this corrects logic that matters once a popup is held; how one gets there still has to be checked separately. None of these handlers disables the link either, so that part is also a latent fault. The single read of the delegate applies regardless. The summary at the top of the source describes the relay and the hiding, so it should state the new conditions.

A test should pin the cases that separate the two behaviours. With a popup held and no subscribers, a signature change must reach DisplaySig. With a subscriber, the popup must already hold the new text when the handler runs, and the sender must be the crosshair. With no popup and a disabled link, hiding the pane must leave the link enabled, through either handler, and a tick while the pane is visible must leave a disabled link alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts a signature-capture crosshair control with a link that opens its editor popup, and relays
- * the crosshair's SignatureChanged event to this pane's own subscribers. Before relaying, any
- * editor popup held in m_oSigEditor is given the new signature text. Whenever the pane is not
- * visible, the VisibleChanged handler and an always-enabled timer both hide that popup and its
- * shadow and re-enable the link.
+ * the crosshair's SignatureChanged event to this pane's own subscribers. Before relaying, and
+ * even when there are no subscribers, any editor popup held in m_oSigEditor is given the new
+ * signature text. Whenever the pane is not visible, the VisibleChanged handler and an
+ * always-enabled timer both hide that popup and its shadow, if one is held, and re-enable the
+ * link in any case.
  */
 using System;
 using System.Drawing;
@@ -101,18 +102,21 @@
 
         private void OnSignatureChanged(object sender, EventArgs e)
         {
-            // With no subscribers nothing happens, including the editor update below.
-            if (this.cs != null)
-            {
-                if (m_oSigEditor != null)
-                {
-                    // The cast assumes the sender is the crosshair, which holds because this
-                    // handler is wired only to ucClickSignGen.
-                    m_oSigEditor.DisplaySig = ((UCWizardSigCrosshair)sender).Sig;
-                }
-
+            // The editor follows the crosshair whether or not anyone is subscribed to this pane.
+            if (m_oSigEditor != null)
+            {
+                // The cast assumes the sender is the crosshair, which holds because this
+                // handler is wired only to ucClickSignGen.
+                m_oSigEditor.DisplaySig = ((UCWizardSigCrosshair)sender).Sig;
+            }
+
+            // Read the delegate once, so that a handler removed between the check and the call
+            // cannot leave a null reference to invoke.
+            System.EventHandler eventHandler = this.cs;
+            if (eventHandler != null)
+            {
                 // Subscribers receive the crosshair as sender, not this pane.
-                this.cs((object)sender, e);
+                eventHandler(sender, e);
             }
 
         }
@@ -200,33 +204,33 @@
 
         private void UCWizardSigPane_VisibleChanged(object sender, EventArgs e)
         {
-            // When the sig pane is hidden, also hide the editor and shadow (if needed).
+            ResetEditorIfPaneHidden();
+        }
+
+        //identifier helper pane's editing button persists after navigating away from helper pane.
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // Repeats the VisibleChanged check on each tick of timer1, so a popup still shown
+            // after the pane is hidden is closed at the next tick.
+            ResetEditorIfPaneHidden();
+        }
+
+        /// <summary>
+        /// When the sig pane is hidden, also hides the editor and shadow (if needed) and makes
+        /// the link usable again. Does nothing while the pane is visible.
+        /// </summary>
+        private void ResetEditorIfPaneHidden()
+        {
             if (this.Visible == false)
             {
                 if (m_oSigEditor != null)
                 {
                     m_oSigEditor.HideShadow();
                     m_oSigEditor.Hide();
-                    // The link is re-enabled only when an editor existed to hide.
-                    this.linkLabel1.Enabled = true;
-                }
-            }
-        }
-
-        //identifier helper pane's editing button persists after navigating away from helper pane.
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            // When the sig pane is hidden, also hide the editor and shadow (if needed).
-            if (this.Visible == false)
-            {
-                // Repeats the VisibleChanged check on each tick of timer1, so a popup still shown
-                // after the pane is hidden is closed at the next tick.
-                if (m_oSigEditor != null)
-                {
-                    m_oSigEditor.HideShadow();
-                    m_oSigEditor.Hide();
-                    this.linkLabel1.Enabled = true;
-                }
+                }
+
+                // The link belongs to the pane, so it is re-enabled with or without an editor.
+                this.linkLabel1.Enabled = true;
             }
         }
     }
